Almost none of the ways Db2Parameter reads XML are checked against the ways it writes XML. Today a read-back is tested for only two cases: one fully set VARCHAR parameter in INOUT mode, and one DECIMAL precision change. Nothing writes out and re-reads a catalog row, a column row, the IN or OUT modes, or the SQL reference list left after renames and removals. So if the writer and the reader drift apart, saved command caches would quietly come back different. The tests should write and re-read each of these cases. They should also show that writing again after a read-back gives the same XML.

The test class drives Db2Parameter through its two main constructors. One takes a name string. The other takes an XmlNode, which the Node helper builds from literal text. The XML side is checked mostly in one direction. ParameterFromCatalogXml reads a catalog row and asserts on the fields. ColumnShapedXmlGivesNameAndPosition reads a COLNAME/COLNO row. XmlWriteAndReadBack writes one parameter and reads it back. In that one parameter the mode is INOUT, the type is VARCHAR with length 40, and two SQL references are set. The DECIMAL block feeds d.ToXmlString() back only after changing the precision. That is the whole of the round-trip coverage.

This matters because ToXmlString produces the stored form, and the XmlNode constructor is what reads it back. The two have to agree on every element: the name written without quotes and quoted again when it is mixed case, PARM_MODE written in its XML spelling (Output, InputOutput) and turned back into a keyword, FOR_BIT_DATA written in a spelling the reader recognises (XmlWriteAndReadBack already shows that an unrecognised value like "maybe" reads as false), NULLS, PARM_ORDER, REMARK and SQL_REFERENCES. Each case that is never re-read is a place where a mismatch would go unseen.

Take the catalog row in ParameterFromCatalogXml as the first example. It has no FOR_BIT_DATA element, yet the test expects ForBitData true. It has NULLS N, read as AllowsNull false, and PARM_MODE OUT, shown as Output. If the writer emitted FOR_BIT_DATA in some form the reader treated like "maybe", a re-read parameter would come back without FOR BIT DATA. The present tests would still pass. So right after the FormatDeclaration assertion I write p out and read it back as a new parameter. I assert it keeps "\"acct no\"", CHARACTER, length 10, ForBitData true, AllowsNull false, mode "OUT" with XML mode "Output", order 2 and the trimmed remark "the account". I leave out the encoding schema. Nothing around it says whether ENCODING_SCHEMA is written at all, and I don't want to pin a guess.

Next to that sits the opposite nullability case. The file checks NULLS N (false) and a missing NULLS element (true, on the DECIMAL row), but never NULLS Y. One assertion on a tiny INTEGER row with NULLS Y covers it and expects true.

The DECIMAL row gets its own unchanged read-back, placed before the precision is changed. Today d.ToXmlString() is only exercised after paramPrecision becomes 12 and paramScale becomes 7. Read straight after construction, d has precision 9 (from LENGTH) and scale 2, so the re-read parameter should still give "DECIMAL ( 9,2 )". It should keep the name "AMOUNT", the mode "INOUT" and AllowsNull true. This shows that the default nullability, given by a missing NULLS element, survives being written out explicitly.

For the column-shaped row, the existing test stops at reading. I add the write side. The written XML should start with "<COLUMN><PARMNAME>Price</PARMNAME><TYPENAME>INTEGER</TYPENAME>". The root COLUMN, the unquoted name and the TYPENAME following PARMNAME all match what XmlWriteAndReadBack already asserts for its parameter. Read back, that XML is now a PARMNAME/PARM_ORDER row instead of COLNAME/COLNO, and it must still give "\"Price\"" and position 4. I also read an upper-case COLNAME PRICE and expect it unquoted. That matches the comment that ordinary catalog names show in upper case, since COLNAME fills the same field as PARMNAME.

Modes are where a mismatch is most likely, because three spellings are involved: the SQL keyword, the XML name, and whatever the caller stored. Today only INOUT goes through the writer. I add two xUnit theories, using the Theory and InlineData attributes from the Xunit library the file already uses. The first reads catalog rows whose PARM_MODE is each of IN, OUT, INOUT, Input, Output and InputOutput. It asserts the stored keyword and the XML mode. The keyword-to-keyword cases follow from the OUT row, and the XML-name cases follow from InputOutput already reading back as INOUT. The second theory sets paramMode on a named parameter to each of the same six spellings. It checks ParamXMLMode and the PARM_MODE element in the written XML. Then it reads the XML back and expects paramMode to equal NormalizeDirection of the original and the XML mode to be unchanged.

For example, take the mode "Output". Under the current tests nothing checks it after writing. Under the new theory the parameter's XML mode is "Output", the XML contains "<PARM_MODE>Output</PARM_MODE>", and the read-back mode is "OUT". Compare the declarations with BuildDeclaration(true, false, true), which uses the normalized keyword. The stored "Output" and the read-back "OUT" should then give the same text: "OUT DIR VARCHAR ( 256 )". With the third flag false they would differ, as ModesAndDeclarations shows ("Output TOTAL VARCHAR ( 256 )"). That is exactly why I compare with the flag set.

I leave the slashed display form "Input/Output" out of the setter theory. NormalizeDirection accepts it, but nothing shows the paramMode setter maps it to an XML mode. The setter keeps the last XML mode for unknown text, so a wrong guess would turn into a misleading failure. ReturnValue stays out for the same reason: nothing shows how the reader treats it. In NormalizeDirectionMapsEveryModeName I add a small loop to show the mapping is idempotent. Normalizing the result a second time leaves it unchanged. The round-trip theory depends on this, since the read-back mode is already a keyword.

In XmlWriteAndReadBack the read-back parameter is compared field by field, but it never asserts ForBitData, the length, the type or the SQL references on back. I add those checks. back.GetSqlNames() should be { "COL_A", "COL_B" }, ForBitData true, paramLength 40, Type "VARCHAR". I also assert that back.ToXmlString() equals the original xml. That makes the write, read and write cycle a fixed point. It is the strongest single check against drift, because any field the reader drops or spells differently changes the second output. I deliberately do not assert Db2ValueObject here. With FOR BIT DATA set, the typed value might be bytes, not text, and nothing in the file decides that.

The SqlReferences test leaves the list as { "D" } after a rename onto an existing name. That state has never been written. I assert that the XML holds "<SQL_REFERENCES><SQL_NAME>D</SQL_NAME></SQL_REFERENCES>" and that reading it back gives { "D" }. I also assert that a parameter with no references, "q", still reads back with GetSqlNames() null and not an empty array. This keeps the null contract the test already pins on a fresh parameter.

The class comment warns that generated names share one static counter. Every test that builds a Db2Parameter therefore has to stay in this class, so the theories go here and not into a new class. GeneratedNames reads its base number from its own first draw, so any extra draws the new tests might cause do not disturb it. The new parameters are mostly named anyway. The file header gets one more sentence saying that catalog rows, column rows, each mode spelling and the reference list are all round-tripped, and that writing a read-back parameter again is expected to reproduce the same XML. No existing assertion is removed or weakened.

@@ -4,6 +4,8 @@
  * XML write and read-back, the list of SQL reference names, generated names, typed values and the
  * type-change handler. Node turns XML text into the element that the Db2Parameter XML constructor
  * reads, so several tests feed ToXmlString output straight back through it to test a round trip.
+ * Catalog rows, column rows, every mode spelling and the SQL reference list each go through such a
+ * round trip, and a parameter read back from XML is expected to write the same XML again.
  */
 using System;
 using System.Xml;
@@ -51,6 +53,20 @@
 			// spaced parentheses, and FOR BIT DATA and a CCSID taken from the encoding schema
 			// follow it.
 			Assert.Equal("OUT \"acct no\" CHARACTER ( 10 ) FOR BIT DATA CCSID EBCDIC", p.FormatDeclaration(true, false));
+			// Written out and read back, the catalog row keeps its name, type, length, mode,
+			// order, remark, nullability and the FOR BIT DATA it took on for lack of the element.
+			Db2Parameter again = new Db2Parameter(Node(p.ToXmlString()));
+			Assert.Equal("\"acct no\"", again.paramName);
+			Assert.Equal("CHARACTER", again.Type);
+			Assert.Equal(10, again.paramLength);
+			Assert.True(again.ForBitData);
+			Assert.False(again.AllowsNull);
+			Assert.Equal("OUT", again.paramMode);
+			Assert.Equal("Output", again.ParamXMLMode);
+			Assert.Equal(2, again.paramOrderPosition);
+			Assert.Equal("the account", again.paramComment);
+			// NULLS Y reads as a parameter that allows nulls, as a missing NULLS element does.
+			Assert.True(new Db2Parameter(Node("<PARM><PARMNAME>X</PARMNAME><TYPENAME>INTEGER</TYPENAME><NULLS>Y</NULLS></PARM>")).AllowsNull);
 
 			// Ordinary catalog names show in upper case; DECIMAL takes its precision from the length.
 			Db2Parameter d = new Db2Parameter(Node("<PARM><PARMNAME>AMOUNT</PARMNAME><TYPENAME>DECIMAL</TYPENAME><LENGTH>9</LENGTH><SCALE>2</SCALE><PARM_MODE>INOUT</PARM_MODE></PARM>"));
@@ -63,6 +79,13 @@
 			// InputOutput.
 			Assert.Equal("InputOutput", d.ParamXMLMode);
 			Assert.True(d.AllowsNull);
+			// Before any change, the row reads back with its name, mode, nullability and
+			// "( 9,2 )" intact.
+			Db2Parameter dBack = new Db2Parameter(Node(d.ToXmlString()));
+			Assert.Equal("AMOUNT", dBack.paramName);
+			Assert.Equal("INOUT", dBack.paramMode);
+			Assert.True(dBack.AllowsNull);
+			Assert.Equal("DECIMAL ( 9,2 )", dBack.Core.ToSqlDefinition(false, false));
 			// A scale above the default precision is kept once the precision is read.
 			d.paramPrecision = 12;
 			d.paramScale = 7;
@@ -80,6 +103,16 @@
 			Db2Parameter c = new Db2Parameter(Node("<COL><COLNAME>Price</COLNAME><TYPENAME>INTEGER</TYPENAME><COLNO>4</COLNO></COL>"));
 			Assert.Equal("\"Price\"", c.paramName);
 			Assert.Equal(4, c.paramOrderPosition);
+			// Written back out, the column row becomes a COLUMN element with the name unquoted,
+			// and reading that gives the same name, type and position again.
+			string xml = c.ToXmlString();
+			Assert.StartsWith("<COLUMN><PARMNAME>Price</PARMNAME><TYPENAME>INTEGER</TYPENAME>", xml);
+			Db2Parameter back = new Db2Parameter(Node(xml));
+			Assert.Equal("\"Price\"", back.paramName);
+			Assert.Equal("INTEGER", back.Type);
+			Assert.Equal(4, back.paramOrderPosition);
+			// An ordinary upper-case column name stays unquoted, as a parameter name does.
+			Assert.Equal("PRICE", new Db2Parameter(Node("<COL><COLNAME>PRICE</COLNAME><TYPENAME>INTEGER</TYPENAME><COLNO>1</COLNO></COL>")).paramName);
 		}
 
 		[Fact]
@@ -92,10 +125,55 @@
 				Assert.Equal("INOUT", Db2Parameter.NormalizeDirection(s));
 			foreach (string s in new string[] { "Input", "IN" })
 				Assert.Equal("IN", Db2Parameter.NormalizeDirection(s));
+			// Normalizing a keyword a second time leaves it as it is.
+			foreach (string s in new string[] { "Output", "OUT", "Input/Output", "INOUT", "InputOutput", "Input", "IN" })
+			{
+				string once = Db2Parameter.NormalizeDirection(s);
+				Assert.Equal(once, Db2Parameter.NormalizeDirection(once));
+			}
 			// Text outside the known spellings is returned unchanged. A null argument throws
 			// NullReferenceException and is not read as input.
 			Assert.Equal("ReturnValue", Db2Parameter.NormalizeDirection("ReturnValue"));
 			Assert.Throws<NullReferenceException>(() => Db2Parameter.NormalizeDirection(null));
+		}
+
+		[Theory]
+		[InlineData("IN", "IN", "Input")]
+		[InlineData("OUT", "OUT", "Output")]
+		[InlineData("INOUT", "INOUT", "InputOutput")]
+		[InlineData("Input", "IN", "Input")]
+		[InlineData("Output", "OUT", "Output")]
+		[InlineData("InputOutput", "INOUT", "InputOutput")]
+		public void RowModeGivesKeywordAndXmlMode(string rowMode, string mode, string xmlMode)
+		{
+			// A row may carry the SQL keyword, as the catalog does, or the XML name, as written
+			// XML does; either way the parameter holds the keyword and shows the XML name.
+			Db2Parameter p = new Db2Parameter(Node("<PARM><PARMNAME>M</PARMNAME><TYPENAME>INTEGER</TYPENAME><PARM_MODE>"
+				+ rowMode + "</PARM_MODE></PARM>"));
+			Assert.Equal(mode, p.paramMode);
+			Assert.Equal(xmlMode, p.ParamXMLMode);
+		}
+
+		[Theory]
+		[InlineData("IN", "Input")]
+		[InlineData("OUT", "Output")]
+		[InlineData("INOUT", "InputOutput")]
+		[InlineData("Input", "Input")]
+		[InlineData("Output", "Output")]
+		[InlineData("InputOutput", "InputOutput")]
+		public void DirectionRoundTripsThroughXml(string mode, string xmlMode)
+		{
+			Db2Parameter p = new Db2Parameter("dir");
+			p.paramMode = mode;
+			Assert.Equal(xmlMode, p.ParamXMLMode);
+			string xml = p.ToXmlString();
+			Assert.Contains("<PARM_MODE>" + xmlMode + "</PARM_MODE>", xml);
+			// Read back, the mode is the normalized keyword and the XML mode is unchanged, so the
+			// declaration with the normalized mode is the same on both sides.
+			Db2Parameter back = new Db2Parameter(Node(xml));
+			Assert.Equal(Db2Parameter.NormalizeDirection(mode), back.paramMode);
+			Assert.Equal(xmlMode, back.ParamXMLMode);
+			Assert.Equal(p.BuildDeclaration(true, false, true), back.BuildDeclaration(true, false, true));
 		}
 
 		[Fact]
@@ -174,6 +252,13 @@
 			Assert.Equal("v", back.paramValue);
 			Assert.Equal("INOUT", back.paramMode);
 			Assert.False(back.AllowsNull);
+			// The references, the flag, the length and the type come back too, and writing the
+			// read-back parameter again gives exactly the same XML.
+			Assert.Equal(new string[] { "COL_A", "COL_B" }, back.GetSqlNames());
+			Assert.True(back.ForBitData);
+			Assert.Equal(40, back.paramLength);
+			Assert.Equal("VARCHAR", back.Type);
+			Assert.Equal(xml, back.ToXmlString());
 
 			// A PARM_ORDER that isn't a number and a fractional LENGTH throw FormatException while
 			// the XML is read. An unrecognised FOR_BIT_DATA value simply reads as false.
@@ -203,6 +288,13 @@
 			p.Origin.Add("D", p);
 			p.RenameSqlName("C", "D");
 			Assert.Equal(new string[] { "D" }, p.GetSqlNames());
+			// The list left by renames and removals is what gets written, and it reads back the
+			// same.
+			string xml = p.ToXmlString();
+			Assert.Contains("<SQL_REFERENCES><SQL_NAME>D</SQL_NAME></SQL_REFERENCES>", xml);
+			Assert.Equal(new string[] { "D" }, new Db2Parameter(Node(xml)).GetSqlNames());
+			// A parameter without references still reads back with none.
+			Assert.Null(new Db2Parameter(Node(new Db2Parameter("q").ToXmlString())).GetSqlNames());
 		}
 
 		[Fact]
